Leaving the cut-off box without typing anything can change the filter's cut-off, because the box shows a rounded number and that number is taken as new input. An untouched box must keep the exact value and announce no change, so settings don't drift.

ShowFc writes _fcValue into txt_Fc with only _places decimals, so the text can be coarser than the value behind it. CommitFc, which runs on Enter and on leaving the box, parses whatever text is there and assigns it to FcValue. It never asks whether the text is still the one the control put there itself, so a rounded display is read back as if the user had typed it.

With Places at 0 and a cut-off of 1250.6, the box reads 1251. Tabbing through it today parses 1251 and overwrites 1250.6. The same happens after typing 1250.6 and pressing Enter: the value is stored, the box is redrawn as 1251, and leaving it stores 1251 as a second change. One decimal only makes the step smaller: 99.97 is shown as 100.0 and becomes 100. The pages load FcValue from their stored filter data, so finer values can probably arrive without any typing. The previous value is held in old, probably to decide whether ValueChanged is raised, so the drift is likely announced as a user change too.

I want CommitFc to return early when the text equals what the control would show for the current value. That needs the same formatting in two places, so it moves into one small helper that ShowFc uses as well; otherwise the two could diverge. Rounding the stored value to Places would also stop the repeat, but it would throw away precision in values set by code. Comparing the parsed number with a tolerance would need an arbitrary limit and could swallow small real edits.

One consequence is deliberate: retyping exactly the displayed 1251 over 1250.6 counts as no change. Any different text goes through parsing as before. A test should set 1250.6 with Places 0, leave the box and expect 1250.6 and no event; then type 1250.6 over another value, press Enter, leave, and expect exactly one event.

@@ -245,14 +245,26 @@
 
         private void ShowFc()
         {
-            txt_Fc.Text = _fcValue.ToString("F" + _places, CultureInfo.InvariantCulture);
+            txt_Fc.Text = FcText();
+        }
+
+        /// <summary>
+        /// Text the box shows for the current cut-off, rounded to Places decimals
+        /// </summary>
+        private string FcText()
+        {
+            return _fcValue.ToString("F" + _places, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Takes the typed cut-off (Enter or leaving the box); text that is no number is put back.
+        /// The box shows the value rounded to Places, so text that still reads as shown is no
+        /// change: the finer value stays and nothing is raised.
         /// </summary>
         private void CommitFc()
         {
+            if (txt_Fc.Text == FcText()) return;
+
             float f;
             float old = _fcValue;
             if (float.TryParse(txt_Fc.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
